The block type rows in the instruction library show an icon, a name and a description, but nothing says which library a block comes from or which version that library has. When several extension libraries are installed, similar blocks are hard to tell apart. Let a grid column ask a block type row for "Version" and "LibraryDisplayName" and get the formatted library version and the library's display name, both as attribute values and as plain strings. These two ids give null today. All other ids must keep their present answers, including null for unknown ones.

A block type row answers the grid through three lookups keyed by attribute id. GetAttribute knows the image, the name and the description and returns null for anything else. GetAttributeType gives MultiLanguageString for the description and falls back to string for ids it does not know. GetStringAttribute is narrower still: it compares the id with "Name" and sets the result to null in every other case. A column that wants the origin of a block therefore has nothing to bind to.

The information itself is close at hand. Every row holds its parent, and the library descriptor can be reached from there through the folder. Elsewhere in the program the resolver already takes the same route, through Parent.Folder.Library.OaDescriptor, when it needs the library's name for a block type. So the need is not for new data, only for the row to pass on something it can already reach.

I want two read-only properties, Version and LibraryDisplayName, beside Icon, and the lookups then refer to them in the way they already refer to Name and Comment. Version goes through LibraryHelpers.GetFormattedVersionString, so the overview does not invent a second notation for the same number. LibraryDisplayName returns the descriptor's DisplayName, which is the text meant for people; the descriptor's LibraryName is an identifier that code compares, so it is the wrong thing to put in a column. I take the id "LibraryDisplayName" for the same reason, because a plain "LibraryName" would suggest the other value.

I considered storing both strings in fields when the row is built. That would add state that has to agree with the descriptor, for values that are probably cheap to read. Reading them on demand keeps the parent as the single source. Another thought was to append the version to the description, but that would alter text that existing columns display, and nobody could sort or filter by library. Separate ids leave the description alone.

Take a block named ADD from a library whose display name is "My Blocks" and whose version the helper formats as, say, "5.1". Today GetAttribute("Version") falls to the default branch and returns null, and GetStringAttribute("Version") takes the else branch and returns null as well. Afterwards both return "5.1", and both return "My Blocks" for "LibraryDisplayName". GetStringAttribute("Name") returns "ADD" before and after.

The type lookup needs some care even though its answer does not change. "Version" already yields typeof(string) there, but only because the fallback happens to be string. I name both ids explicitly, so that the set of known ids reads the same in GetAttribute and GetAttributeType and a later change to the fallback cannot quietly break the new columns. In GetStringAttribute a third and fourth outcome would make the if/else with its preset empty string clumsy, so a switch in the shape of the other two is clearer. The empty string is never returned at present, since both branches overwrite it, so dropping the local loses nothing.

Some edges stay as they are on purpose. "Description" still gives null from GetStringAttribute, because its value is a MultiLanguageString and choosing one language for it is a separate question. Unknown ids still give null from both value lookups. The display name is returned for every library, the standard one included, because an empty cell would leave the reader guessing. Neither property guards against a missing library: construction already depends on one, and the property comment says so. Callers that use Params or Name are not touched by any of this.

A test should build a row under a library with a known descriptor and check that both new ids return the same text from GetAttribute and GetStringAttribute, with typeof(string) from GetAttributeType. It should also pin that "Name" is unchanged, that "Description" gives null as a string, and that an invented id gives null from both value lookups. The columns themselves are probably defined where the grid is configured, so someone still has to add them there before users see the values.

@@ -86,6 +86,24 @@
         {
             get { return m_Icon; }
         }
+
+        /// <summary>
+        /// Gets the formatted version of the library this block type belongs to.
+        /// The constructor already requires parent.Folder.Library to be set.
+        /// </summary>
+        public string Version
+        {
+            get { return LibraryHelpers.GetFormattedVersionString(m_Parent.Folder.Library.OaDescriptor); }
+        }
+
+        /// <summary>
+        /// Gets the display name of the library this block type belongs to. It is given for every
+        /// library, including the standard library.
+        /// </summary>
+        public string LibraryDisplayName
+        {
+            get { return m_Parent.Folder.Library.OaDescriptor.DisplayName; }
+        }
         #endregion
 
         #region Construction
@@ -283,6 +301,10 @@
                     return Name;
                 case "Description":
                     return Comment;
+                case "Version":
+                    return Version;
+                case "LibraryDisplayName":
+                    return LibraryDisplayName;
                 default:
                     return null;
             }
@@ -311,6 +333,9 @@
                     return typeof(string);
                 case "Description":
                     return typeof(MultiLanguageString);
+                case "Version":
+                case "LibraryDisplayName":
+                    return typeof(string);
                 default:
                     return typeof(string);
             }
@@ -359,18 +384,19 @@
         /// <returns>The value of the attribute.</returns>
         public virtual string GetStringAttribute(string attributeId)
         {
-            string returnValue = String.Empty;
-            // Only "Name" has a string value; every other id gives null.
-            if (attributeId == "Name")
-            {
-                returnValue = Name;
-            }
-            else
-            {
-                returnValue = null;
-            }
-
-            return returnValue;
+            // Only ids with a plain text value are answered here. "Description" is multi-language
+            // and gives null, like every unknown id.
+            switch (attributeId)
+            {
+                case "Name":
+                    return Name;
+                case "Version":
+                    return Version;
+                case "LibraryDisplayName":
+                    return LibraryDisplayName;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
